A skill change record gives its language only as the stored code, such as pt_BR, either as a string or as an enum value. The readable labels already sit beside the enum members, but callers cannot get at them through the entity, so each screen or import has to keep its own table. Let callers read the language of a record as its label, and set it from a label, with a clear answer when the label is not recognised. The same translation should work without a record. Languages without a label should still show their stored code, and existing members must behave as they do today.

The entity holds the language in two forms. Language is the raw string, read and written through FieldService under the name "Language". LanguagePicklist is the enum view, and its setter stores value.ToString(), which is the member name. The comment in that setter already says that the Description text is not what gets written, and it uses pt_BR and "Portuguese (Brazil)" as its example.

So the readable name exists, but only as an attribute on an enum member. The summary on LanguagePicklistValue calls each Description a display label, yet the entity itself offers no member that hands that label out. Anyone who wants to show "Portuguese (Brazil)" has to reflect over the enum or keep a second table of names, and a second table drifts as soon as a language is added here.

The opposite direction is just as awkward. If a form or a spreadsheet supplies "Portuguese (Brazil)", the only ways in are a code string or an enum value. Assigning the label straight to Language passes that label to FieldService as the field value, which is not the code form that the enum summary says the picklist stores. Nothing in the Language setter objects to it.

I want three things from the entity: a label to read, a way to set the language from a label, and the same translation available statically for code that has no record in hand, for example while it checks an import row. The reading side becomes LanguageLabel, the writing side becomes TrySetLanguageLabel, and both rest on GetLanguageLabel and TryParseLanguageLabel, which work on enum values alone.

The source of the labels should be the Description attributes themselves. A hand-written switch would be quicker to type, but it would be one more list to mirror, and the header comment already warns about Fields and SkillChangeEventField needing that care. Reading the attributes means that a new enum member with a Description gains its label without further work. I read them once into a static dictionary, because attributes cannot change while the program runs.

Unknown needs separate treatment. Its Description is "Represents an unknown value", which explains the member and does not name a language. If it went into the dictionary, a record with an unfamiliar code would display that sentence, and someone could type the sentence as a label and have it match. I leave Unknown out, so GetLanguageLabel returns null for it and no text ever parses to it successfully.

That null is useful in LanguageLabel, which falls back to Language. Take a record whose Language is "pt_BR": today a caller gets "pt_BR" from the string property and the pt_BR member from the enum view, and with the new property also gets "Portuguese (Brazil)". For a record whose Language is "xx", the enum summary says that values which fail to parse become Unknown, so there is no label and LanguageLabel returns "xx". Showing the code is more honest than an empty cell, and it tells the reader which language is missing from the enum. An absent Language comes back as whatever the string property returns for it.

For writing, I considered giving LanguageLabel a setter. The trouble is the fallback: the getter can return "xx", and a setter would then have to throw on a value the getter has just produced, or ignore it silently. Any code that copies properties from one entity to another would run into that. A method that returns a bool avoids the question, because the caller sees at once whether the label was understood, and the property stays read-only.

TrySetLanguageLabel assigns through LanguagePicklist and does not touch Language directly, so the stored text is still produced in one place. With "Portuguese (Brazil)" it finds pt_BR, the picklist setter writes "pt_BR", and the method returns true. With "Klingon" it returns false before any assignment, so the record keeps the language it had. The stored format therefore does not change at all.

Matching has to suit text that people type or paste. I trim the input and compare without regard to case, using an ordinal comparison so that the result does not depend on the culture of the server. " portuguese (brazil) " then resolves to pt_BR. I compare the whole label and never a prefix, since a label with a region in brackets must not be reached by its first word alone. A null label equals none of the stored labels and a blank one trims to an empty string, so both return false, provided no member is given an empty Description.

Not clearing the field on a blank label is deliberate. The picklist setter already ignores Unknown, with the comment that it should never be saved, and treating a blank label as a request to clear would make the two ways in disagree. A caller who wants the field empty can still assign Language. The doc comment on the new method says that a failed match leaves the record alone.

Case-insensitive matching puts one condition on the enum: two members must not share a label, or the first one found would win. I add that to the summary above LanguagePicklistValue, where someone adding a language will read it. A member with no Description at all is simply skipped, so its records show their code and its name cannot be entered as a label. The note on Unknown also gains a sentence saying why its text is never offered.

Existing callers should notice nothing. Language and LanguagePicklist keep their signatures and bodies, the enum members keep their names and order, and the new names only add to the class. One data source elsewhere in the program refers to this object by its type name "SkillChangeEvent", which is not touched. If some code lists entity properties by reflection, it would probably pick up LanguageLabel as an extra read-only column, and that is worth a quick check.

A test should pin the round trip: for every enum member except Unknown, GetLanguageLabel gives a label that TryParseLanguageLabel turns back into the same member. That one loop also catches a duplicate or missing Description. Beyond it I would cover LanguageLabel for "pt_BR" and for "xx", TrySetLanguageLabel with different case and surrounding spaces, and a rejected label on an entity that already holds a language, checking both the false result and the unchanged string. A last case should confirm that "Represents an unknown value" is refused.

@@ -6,8 +6,12 @@
  * class helpers. LanguagePicklist puts an enum view over the raw Language string. The nested
  * Fields class and the SkillChangeEventField enum describe the same scalar fields with identical
  * arguments, so a field added to one has to be mirrored in the other by hand.
+ * LanguageLabel and TrySetLanguageLabel translate between the stored Language value and the
+ * display label in the Description attribute of each LanguagePicklistValue member.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -78,6 +82,10 @@
 	        get => FieldService.GetFieldValue("DeveloperName", Any);
 	        set => FieldService.SetFieldValue("DeveloperName", this, value);
 	    }
+	    /// <summary>
+	    /// Raw picklist value, for example "pt_BR". LanguagePicklist gives the same value as an
+	    /// enum, and LanguageLabel gives it as text for display.
+	    /// </summary>
 	    public string Language
 	    {
 	        get => FieldService.GetFieldValue("Language", Any);
@@ -111,11 +119,35 @@
 	            if (value != LanguagePicklistValue.Unknown)
 	            {
 	                // ToString yields the member name, not the Description text. For example,
-	                // pt_BR writes "pt_BR" rather than "Portuguese (Brazil)".
+	                // pt_BR writes "pt_BR" rather than "Portuguese (Brazil)". To start from the
+	                // label text, use TrySetLanguageLabel.
 	                Language = value.ToString();
 	            }
 	        }
         }
+
+	    /// <summary>
+	    /// Display label for Language, for example "Portuguese (Brazil)" when the record holds
+	    /// "pt_BR". A value that has no label is returned exactly as Language holds it.
+	    /// </summary>
+	    public string LanguageLabel => GetLanguageLabel(LanguagePicklist) ?? Language;
+
+	    /// <summary>
+	    /// Sets Language from a display label. Returns false and leaves the record alone when the
+	    /// label is blank or does not belong to a known language.
+	    /// </summary>
+	    public bool TrySetLanguageLabel(string label)
+	    {
+	        LanguagePicklistValue language;
+	        if (!TryParseLanguageLabel(label, out language))
+	        {
+	            return false;
+	        }
+
+	        // The picklist setter stores the member name, so the label itself is never saved.
+	        LanguagePicklist = language;
+	        return true;
+	    }
 	    public string MasterLabel
 	    {
 	        get => FieldService.GetFieldValue("MasterLabel", Any);
@@ -196,6 +228,61 @@
 		}
 		#endregion
 
+
+		#region Language Label Helpers
+
+		/// <summary>
+		/// Labels read once from the Description attributes of LanguagePicklistValue. Unknown is
+		/// left out, because its Description is an explanation and not the name of a language.
+		/// </summary>
+		private static readonly Dictionary<LanguagePicklistValue, string> LabelsByLanguage = ReadLanguageLabels();
+
+		/// <summary>
+		/// Returns the display label of a language, or null when it has none, as for Unknown.
+		/// </summary>
+		public static string GetLanguageLabel(LanguagePicklistValue language)
+		{
+			string label;
+			return LabelsByLanguage.TryGetValue(language, out label) ? label : null;
+		}
+
+		/// <summary>
+		/// Finds the language with the given display label, ignoring case and surrounding spaces.
+		/// When there is no match it returns false and sets language to Unknown.
+		/// </summary>
+		public static bool TryParseLanguageLabel(string label, out LanguagePicklistValue language)
+		{
+			string wanted = label?.Trim();
+			foreach (KeyValuePair<LanguagePicklistValue, string> pair in LabelsByLanguage)
+			{
+				if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					language = pair.Key;
+					return true;
+				}
+			}
+
+			language = LanguagePicklistValue.Unknown;
+			return false;
+		}
+
+		private static Dictionary<LanguagePicklistValue, string> ReadLanguageLabels()
+		{
+			var labels = new Dictionary<LanguagePicklistValue, string>();
+			foreach (LanguagePicklistValue language in Enum.GetValues(typeof(LanguagePicklistValue)))
+			{
+				FieldInfo member = typeof(LanguagePicklistValue).GetField(language.ToString());
+				var description = member.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+				if (language != LanguagePicklistValue.Unknown && description != null)
+				{
+					labels.Add(language, description.Description);
+				}
+			}
+
+			return labels;
+		}
+
+		#endregion
 
 		#region Reference Field Helpers
 
@@ -238,7 +325,8 @@
 		/// <summary>
 		/// Members are named after the stored picklist strings, and each Description holds a
 		/// display label. Unknown is the fallback for values that fail to parse and is never
-		/// written back.
+		/// written back. LanguageLabel shows these labels and TrySetLanguageLabel matches them
+		/// without regard to case, so no two members may share a label.
 		/// </summary>
 		public enum LanguagePicklistValue
 	    {
@@ -280,7 +368,8 @@
 	        no,
 	        /// <summary>
 	        /// Unknown must remain a member, because LanguagePicklist both returns it and tests
-	        /// against it.
+	        /// against it. Its Description is not offered as a label, so it is neither shown by
+	        /// LanguageLabel nor accepted by TrySetLanguageLabel.
 	        /// </summary>
 	        [System.ComponentModel.Description("Represents an unknown value")]
 	        Unknown
